The synchronisation dialog ends as if the data had been sent even when the wait form does not finish with OK: it still closes with OK after a download and Yes after an upload, so the caller is misled and the user has to open it again to retry. It should report those results only for a completed transfer, and otherwise come back showing the current change state. While the upload's version check is pending, no second transfer may be started, and leaving the dialog must mean that no upload and no version message follows.

The result this dialog hands back does not say what its caller would assume. Both click handlers hide the form, run a modal PleaseWaitForm and compare its result with DialogResult.OK, but that comparison only guards SetSyncron. The closing lines sit after the if, so they run either way. The comment in the upload handler even says so: Yes is set although the wait form did not return OK.

Take a download where the wait form returns Cancel. Under the present lines SetSyncron is skipped, this.DialogResult becomes OK and the form closes, so the caller receives the same OK that a finished download gives. Under the new lines SetSyncron is skipped as before, the form keeps DialogResult.None, becomes visible again and waits for the user. If the user then presses Exit, the caller receives Cancel.

The upload case is the same with Yes in place of OK. If the wait form returns OK, nothing changes for the caller: the sync time is stamped with DateTime.Now, the result is Yes and the dialog closes. Only the outcomes other than OK differ, and that is exactly the difference wanted here.

I consider simply setting Cancel on failure and closing. That would make the result honest in one line per handler, but it throws the user out of the place where the choice is made. The upload handler already treats a failed version check by showing a message and leaving the dialog open, so staying open after an unfinished transfer fits what the form does elsewhere.

Coming back has a WinForms catch. A modal form that is still hidden when control returns to its own message loop is treated as closed. The handler therefore has to make the form visible again before it returns, and not through something posted for later. PleaseWaitForm runs its own nested modal loop inside the handler, so hiding during the transfer and showing straight afterwards is safe.

I also set DialogResult to None explicitly on that path. The handlers assign their results themselves, so the buttons probably carry no preset result, but the designer settings still have to be checked. The assignment costs nothing and keeps the download button from ending the dialog by itself if it does carry one.

A dialog that returns must not show stale facts. At present the state is read once in the constructor, through TranslateComponent, which mixes button captions with the enabling and the labels. An unfinished transfer may have altered something on the shared SscComposite, probably the flags or dates. I split the method: the captions stay in TranslateComponent, and everything that depends on the state moves to ShowChangeState, which can run as often as needed because it starts from disabled buttons and empty warnings.

The address label belongs in the part that is read again. The version check asks the host named in lblIPAddress.Text, while the transfer itself takes SscComposite.IpAddress. With a single read and a single attempt the two are hardly ever apart, but with repeated attempts the label has to follow the composite, or the check and the upload could address different hosts.

The await in BtnUplad_ClickAsync opens a second way to a wrong outcome. While GetMainVersion is pending the form stays responsive and both transfer buttons keep their state. A second click on upload starts a second check, and a click on download, if it is enabled, can finish and close the dialog before the upload continuation goes on. Since a transfer should be one deliberate choice, both buttons are disabled before the await.

Exit remains usable during that wait, because a slow answer should not trap the user. Suppose the loader's major version is 3, the user presses upload, then Exit, and the answer "3" arrives afterwards. Under the present lines the comparison passes and the upload runs although the dialog has been left. Under the new lines the continuation finds Visible false and returns, so nothing is sent. With an answer of "2" the mismatch message would appear after leaving today; it no longer does.

The buttons have to come back whatever the check does. I put ShowChangeState in a finally block around the await, so a mismatch leaves the dialog usable, and an exception from GetMainVersion still travels as it does now without leaving the buttons dead. I do not catch anything there, because how such a failure is reported is a separate question. The loader's major version is still compared with the returned text in the same way.

The shared ending goes into one method, RunTransfer, which takes the prepared wait form and the result to report on success. Each handler keeps its own PleaseWaitJob and its own parameter call, since those really differ. With two copies of the return path, the order of reset, refresh and show could drift apart. The handler names stay as they are; other forms in the program named SynchronisationForm have handlers with the same names, and those I leave alone.

One effect on callers needs checking. A caller that reloads its view on OK does so today even after an aborted download, and it will now see Cancel if the user then exits. That is right if an aborted download leaves the loaded configuration untouched, which is probably so, but the behaviour of the download job should be confirmed. I add no message of my own either, as the wait form probably reports its own failure.

A test should pin down the pairs of wait result and dialog result: OK gives OK for download and Yes for upload with SetSyncron called once, while Cancel gives an open, visible dialog and no SetSyncron call. It should also cover a failed attempt followed by a successful one, which must end with the successful result, and a state changed between the two attempts, which must show in the labels and buttons. For the version check, a delayed answer combined with Exit must start no upload, and both transfer buttons must be disabled until the answer arrives.

@@ -1,11 +1,12 @@
 /*
  * Dialog that compares the change state of the obsatra side and of the loaded configuration, and
- * lets the user send data in one direction. The constructor reads the shared SscComposite state
- * once: its two change flags decide which transfer button is enabled and which warning label
- * appears, and its address, file name and dates fill the labels. Either transfer hides this dialog
- * and runs a modal PleaseWaitForm for that job. Only when that form returns OK is SetSyncron
- * stamped with the current time. This dialog then closes with OK after a download, Yes after an
- * upload, or Cancel from Exit.
+ * lets the user send data in one direction. ShowChangeState reads the shared SscComposite state
+ * when the dialog is built and again whenever the user gets a new choice: the two change flags
+ * decide which transfer button is enabled and which warning label appears, and the address, file
+ * name and dates fill the labels. Either transfer hides this dialog and runs a modal
+ * PleaseWaitForm for that job. Only when that form returns OK is SetSyncron stamped with the
+ * current time and this dialog closed, with OK after a download or Yes after an upload. Otherwise
+ * the dialog comes back for another attempt. Exit closes it with Cancel.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model;
@@ -24,18 +25,27 @@
         {
             InitializeComponent();
             TranslateComponent();
+            ShowChangeState();
         }
 
         /// <summary>
-        /// Both buttons start disabled and both warning labels start empty and hidden; each is
-        /// switched on only when its flag is set, so with neither flag only Exit is usable.
+        /// Sets the button texts, which do not depend on the change state.
         /// </summary>
         private void TranslateComponent()
         {
+            btnDownload.Text = Ausgabetexte.SendDataToPC;
+            btnUplad.Text = Ausgabetexte.SendDataToObsatra;
+        }
+
+        /// <summary>
+        /// Shows the current change state and may be called repeatedly. Both buttons start disabled
+        /// and both warning labels start empty and hidden; each is switched on only when its flag
+        /// is set, so with neither flag only Exit is usable.
+        /// </summary>
+        private void ShowChangeState()
+        {
             btnDownload.Enabled = false;
-            btnDownload.Text = Ausgabetexte.SendDataToPC;
             btnUplad.Enabled = false;
-            btnUplad.Text = Ausgabetexte.SendDataToObsatra;
             lblObsatraChanged.Text = "";
             lblIPAddressLastDate.Text = "";
             lblConfigurationChanged.Text = "";
@@ -79,6 +89,29 @@
             ObsaTraConfig.Instance.UpdateFormPosition(78, this);
         }
 
+        /// <summary>
+        /// Hides this dialog while the prepared wait form does its job. Only a completed transfer
+        /// stamps the sync time and closes the dialog with the given result; otherwise the dialog
+        /// comes back with the current change state.
+        /// </summary>
+        private void RunTransfer(PleaseWaitForm oPleaseWait, DialogResult successResult)
+        {
+            this.Visible = false;
+            if (oPleaseWait.ShowDialog() == DialogResult.OK)
+            {
+                DataLoaderFactory.Instance.SscComposite.SetSyncron(DateTime.Now);
+                this.DialogResult = successResult;
+                this.Close();
+                return;
+            }
+            // A modal form that is still hidden when the click handler returns counts as closed,
+            // so it has to be visible again before that.
+            this.DialogResult = DialogResult.None;
+            ShowChangeState();
+            this.Visible = true;
+            this.Activate();
+        }
+
         private void BtnExit_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -86,9 +119,25 @@
         }
         private async void BtnUplad_ClickAsync(object sender, EventArgs e)
         {
-            // The address is taken from lblIPAddress, which the constructor filled from
-            // SscComposite.
-            string mv = await ObsaTraClientProzessor.GetMainVersion(lblIPAddress.Text);
+            // No transfer may be started while the version is pending; Exit stays usable.
+            btnDownload.Enabled = false;
+            btnUplad.Enabled = false;
+            string mv;
+            try
+            {
+                // The address is taken from lblIPAddress, which ShowChangeState fills from
+                // SscComposite.
+                mv = await ObsaTraClientProzessor.GetMainVersion(lblIPAddress.Text);
+            }
+            finally
+            {
+                ShowChangeState();
+            }
+            // The dialog was left during the check, so nothing is sent any more.
+            if (!this.Visible)
+            {
+                return;
+            }
             // The loader's major version, turned into a string, must equal the returned text
             // exactly; for example, 3 passes against "3" but fails against "3.1" or null, and a
             // failure shows both values and leaves the dialog open.
@@ -99,35 +148,19 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
             }
-            this.Visible = false;
             PleaseWaitForm oPleaseWait = new PleaseWaitForm(PleaseWaitJob.UPLOAD_DATA);
             oPleaseWait.SetUploadObsatraParm(DataLoaderFactory.Instance.SscComposite.IpAddress);
-            if (oPleaseWait.ShowDialog() == DialogResult.OK)
-            {
-                DataLoaderFactory.Instance.SscComposite.SetSyncron(DateTime.Now);
-            }
-            // Yes is set even when the wait form did not return OK; only the sync time depends on
-            // that result.
-            this.DialogResult = DialogResult.Yes;
-            this.Close();
+            RunTransfer(oPleaseWait, DialogResult.Yes);
         }
 
         /// <summary>
-        /// Unlike upload, download starts without a version check.
+        /// Unlike upload, download starts without a version check. Both end through RunTransfer.
         /// </summary>
         private void BtnDownload_Click(object sender, EventArgs e)
         {
-            this.Visible = false;
             PleaseWaitForm oPleaseWait = new PleaseWaitForm(PleaseWaitJob.DOWNLOAD_DATA);
             oPleaseWait.SetDownloadDataParm(DataLoaderFactory.Instance.SscComposite.IpAddress);
-
-
-            if (oPleaseWait.ShowDialog() == DialogResult.OK)
-            {
-                DataLoaderFactory.Instance.SscComposite.SetSyncron(DateTime.Now);
-            }
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            RunTransfer(oPleaseWait, DialogResult.OK);
         }
     }
 }
